Spawning is tied to frame rate. When a frame runs long, the spawner still produces at most one object, and the timer resets to zero, so the time past the interval is lost. On slow devices, or after a hitch, the late game (intervals of 0.1 to 0.3 s) spawns noticeably fewer obstacles than intended.

I want an optional, inspector-settable catch-up mode. In that mode a long frame can spawn several objects, capped per frame so a stall does not cause a flood. The default must behave exactly as it does today.

Today `Update` adds `Time.deltaTime` to `timer` and then checks `if(timer > frequency)`. That check runs the roll-and-instantiate block once, and the block ends with `timer = 0;`. Two things follow. A single frame can never spawn more than one object, and whatever part of the frame went past `frequency` is thrown away. The comment above the timer already says this, so the behaviour is intended. It is still a real gap once the brackets push `frequency` down to .1f after 250 s. A frame of 0.3 s at that point should account for about three spawns, and it gives one.

The need is a catch-up option that a designer can switch on. It must leave the current cadence untouched by default. The tests check `speedmultiplier` and set `gametime` directly, and other scripts read `speedmultiplier`. None of that changes, because the new option only affects how often the existing spawn block runs.

I make it two public fields. `carryovershoot` defaults to false, and `maxspawnsperframe` defaults to 3. I set them in their declarations instead of in `Start`. The file's own habit of assigning public fields in `Start` would overwrite whatever is set in the inspector, which makes an option pointless. The declaration default is the value Unity serialises and lets the inspector override.

For the mechanism, the code itself suggests the smallest change: turn the `if` into a `while` with the same braces, so the spawn block is not re-indented or moved. The loop counts spawns against a limit. That limit is 1 when catch-up is off, which reproduces the current single spawn. When catch-up is on, the limit is `Mathf.Max(1, maxspawnsperframe)`, so a zero or negative value in the inspector cannot stop spawning altogether.

Inside the loop, the off case still does `timer = 0`. The on case subtracts `frequency` instead, so the leftover time carries into the next spawn. I considered letting the loop run unbounded. After a long stall, such as a scene load or a breakpoint, that would instantiate dozens of objects in one frame. When the limit is reached and `timer` is still above `frequency`, I drop the backlog by resetting to 0. That is the same loss the default mode accepts, and it only happens in extreme frames. An alternative is clamping to `frequency`, but that would force a spawn on every following frame, which is a smaller flood of its own.

Two worked examples, with catch-up on. With `frequency` at .5f (`gametime` over 50), `timer` at 0.4 and a frame of 1.2 s, `timer` becomes 1.6. Today that gives one spawn and `timer` 0. Under the new lines it gives spawns at 1.6, 1.1 and 0.6, leaving 0.1. The count reaches the limit of 3, 0.1 is not above .5, and the leftover is kept. With `frequency` at .1f, `timer` at 0.05 and a 0.5 s frame, `timer` is 0.55. Three spawns take it to 0.25, the limit is hit with 0.25 still above .1, and `timer` is reset to 0. With catch-up off, both cases give exactly one spawn and `timer` 0, as now.

The bracket logic runs before the loop, so `frequency` is fixed for the whole frame, and the roll ranges do not change. The comment noting that rolls 51 to 60 spawn nothing stays true. An empty roll still counts as a spawn attempt and still consumes an interval, as it does today. The comment above the timer claims every tick resets to zero, which becomes false in catch-up mode, so I rewrite it. I also add a line to the `Update` summary pointing at the option.

A test should keep `carryovershoot` false and confirm that a large `Time.deltaTime` still yields one spawn with `timer` reset. With the option on, it should confirm that the spawn count is capped at `maxspawnsperframe`, that a leftover smaller than `frequency` survives into the next frame, and that a non-positive limit still allows one spawn. Driving `Time.deltaTime` probably needs the same harness the existing tests use around `gametime`, and that still has to be checked.

@@ -21,6 +21,12 @@
 
 	//timing
 	private float timer;
+
+	//Optional catch-up spawning: when true, only frequency is taken off the timer per spawn,
+	//so a long frame can spawn several objects instead of just one
+	public bool carryovershoot = false;
+	//Upper limit on spawns in a single frame when carryovershoot is on (at least 1 is used)
+	public int maxspawnsperframe = 3;
 	
 	//Information about the game
 	public float gametime;
@@ -44,7 +50,8 @@
 
 	/// <summary>
 	/// Brackets are tested from highest down, so only the first match applies. maxrange only
-	/// changes up to 50 s and stays 107 afterwards.
+	/// changes up to 50 s and stays 107 afterwards. Spawning fires at most once per frame unless
+	/// carryovershoot is on, in which case up to maxspawnsperframe spawns can happen.
 	/// </summary>
 	void Update () 
 	{
@@ -93,12 +100,15 @@
 		}
 	
 	
-		// One spawn happens per interval. Each tick resets the timer to zero, discarding any
-		// overshoot past frequency.
+		// By default one spawn happens per interval and each spawn resets the timer to zero,
+		// discarding any overshoot past frequency. With carryovershoot on, only frequency is
+		// taken off per spawn, so a long frame can spawn up to maxspawnsperframe objects.
 		timer += Time.deltaTime;
+		int spawned = 0;
+		int spawnlimit = carryovershoot ? Mathf.Max(1, maxspawnsperframe) : 1;
 	
 		//If spawn frequency exceeded, spawn a new object, optional speed modifier for testing
-		if(timer > frequency)
+		while(timer > frequency && spawned < spawnlimit)
 		{
 			//generate number and represent each code with an object
 			int num = Random.Range (1,maxrange);
@@ -166,7 +176,21 @@
 			{
 				Instantiate(station);
 			}
-			timer = 0;
+			spawned++;
+			if(carryovershoot)
+			{
+				timer -= frequency;
+				// Drop any backlog the per-frame limit could not use, so a long stall does not
+				// keep spawning at the limit frame after frame.
+				if(spawned >= spawnlimit && timer > frequency)
+				{
+					timer = 0;
+				}
+			}
+			else
+			{
+				timer = 0;
+			}
 		}	
 		
 		// Counts independently of ScoreScript.gametime.
